The gem shop's items are worked out once, at the moment the platform catalogue arrives. If the store data is not loaded yet, the catalogue is kept but no gem items are produced, and nothing makes up for it until another catalogue comes in. If the store data is replaced later, the shop keeps showing the old quantities, sale tags and badges. Opening the gem shop through MTXManager should show items that match the catalogue and the store data held at that time, whichever arrived first. When nothing has changed, opening it should not redo the work.

SetProducts does two jobs in one pass. It refills s_products with the catalogue, then reads the store data from GameManager.CoreData and turns each product that has a matching store offer into a ShopGemsItemData. The second job depends on something the first does not: if CoreData or its Store is null, the method returns straight after the refill, and SetGemItems is never reached.

That early return is reasonable as protection, but nothing remembers that work was left undone. OpenMTXStore only calls BuildUIController.OpenGemShopClicked, so it shows whatever the shop data already holds. The only road back to a correct shop is another SetProducts call. NimbleController makes that call with the available catalogue items, and it probably does so when the catalogue refreshes, not when the store data loads.

The same cause has a second face. Each gem item copies offer.quantity, offer.on_sale, offer.sale_tag and the two comparisons against best_value_name and most_popular_name. Those are values taken from the store at build time. If CoreData later carries a different StoreData, the copies stay as they were, and the shop can advertise a sale that the current data no longer has.

Both cases come down to one question: which store data were the present gem items built from? I keep the answer in a static field, s_gemItemsStore. Null means the current catalogue has not been built yet, and any other value is the StoreData used last. A plain pending flag would cover the late arrival but not the replacement, while the reference covers both with one comparison.

The build moves out of SetProducts into RefreshGemItems, which compares the current store data with the remembered one and returns if there is nothing to do. SetProducts calls it after clearing the remembered reference, because a new catalogue needs a build even when the store object is the same. OpenMTXStore calls it just before opening the shop. ResourceMeter already opens the store through OpenMTXStore, so that route gains the behaviour with no change on its side.

I considered reacting to the arrival of the store data instead. That needs a notification from whatever loads CoreData, and I would have to invent one outside this class. Checking at opening time costs one reference comparison in the usual case, and it happens exactly when the result matters. If some other screen calls BuildUIController.OpenGemShopClicked directly, it skips the check, so that is worth searching for.

Take a catalogue with one product, SKU "gems.pack.7", delivered while CoreData is null, with store data arriving later that has an offer for sell id 7. Under the present lines, SetProducts stores the product and returns, and OpenMTXStore opens a shop whose gem items were never set from this catalogue. Under the new lines, SetProducts still produces nothing at first, but OpenMTXStore finds a store that differs from the null reference, parses 7 out of the SKU, and sets one item with the icon "icon_store_gems_01" before the shop opens.

Now take the same product with store data present from the start and on_sale false, followed by a replacement StoreData in which on_sale is true. Today the item keeps false however often the shop is opened. With the remembered reference, the next opening sees a different object and builds the item again with true. A third opening finds the same object and leaves the items alone. This relies on a reload producing a new StoreData; if one is ever altered in place, the comparison does not notice, and I still have to check how the loading works.

Opening the shop before any catalogue has arrived needs care. s_products is empty then, and a build would hand SetGemItems an empty list, overwriting whatever the shop data holds. OpenMTXStore does no such thing today, so s_catalogueReceived holds the refresh back until the first SetProducts call. I prefer that to testing for an empty product list, because an empty catalogue is a legitimate delivery: with store data present, it sets an empty list of gem items today, and it must go on doing so.

A failing build is the other risk of working at opening time. StringTables.Store is indexed by the offer's upper-cased name, and a missing entry probably throws. If the reference were recorded only after success, every opening would repeat the failure before the shop appeared. I record it before building instead. A failure inside SetProducts then still surfaces there and does not spread to later openings with the same store, and a late first build can fail one opening at most.

The item rules themselves stay put. The sell id is still the text after the last dot, 0 when it does not parse, and the lookup still tries the number before the full SKU; those lines move into FindOffer with their comment. The loop runs over s_products instead of the array argument, because at opening time there is no argument. AddRange keeps the array's order, so the icon numbers, which follow gemItems.Count, come out the same. The catalogue items are now asked for their prices later than before; they already live on in s_products and answer GetSku from there, so this is probably safe.

GetProductPlatformId spells out its own null checks on CoreData and Store for its fallback. Since the refresh needs the same reading of the current store data, I put it in GetStoreData and let both use it, so the two cannot drift apart on what counts as loaded. The fallback gives the same answers: with no store the offer is null, and with one the lookup by sell id is unchanged. The header comment also has to name the new reader of s_products and say when the items are rebuilt.

Tests should pin down the order of arrival: catalogue first and store second, then an opening, must give the same items as store first and catalogue second. They should also check that replacing the store data updates on_sale and sale_tag at the next opening, that a repeated opening does not call SetGemItems again, that opening before any catalogue leaves the gem items untouched, and that a second SetProducts with the same store data still rebuilds.

@@ -3,7 +3,9 @@
  * SKUs and sends finished transactions to the server for validation. InitFulfillmentHandlers must
  * run before validation responses arrive, or OnValidatePurchaseResponse never sees them. A
  * successful response credits the gems first and then reports fulfillment to NimbleController.
- * s_products is shared: SetProducts refills it and GetProductPlatformId searches it.
+ * s_products is shared: SetProducts refills it, GetProductPlatformId searches it and
+ * RefreshGemItems builds the gem items from it. The gem items also depend on the store data, so
+ * opening the shop rebuilds them if that data has arrived or been replaced since the last build.
  */
 using System.Collections.Generic;
 using dkprotocol;
@@ -19,6 +21,12 @@
 
     private static readonly List<NimbleBridge_MTXCatalogItem> s_products = new List<NimbleBridge_MTXCatalogItem>();
     private static bool s_handlersInitialized;
+    // False until the first catalogue arrives, so that opening the shop before then leaves the gem
+    // items alone.
+    private static bool s_catalogueReceived;
+    // The store data the gem items were last built from, or null if the current catalogue has not
+    // been built yet.
+    private static StoreData s_gemItemsStore;
 
     public static ResolutionType PlatformResolutionType
     {
@@ -37,6 +45,8 @@
 
     public static void OpenMTXStore()
     {
+        // The store data may have arrived or been replaced since the catalogue was set.
+        RefreshGemItems();
         BuildUIController.OpenGemShopClicked();
     }
 
@@ -52,7 +62,8 @@
         }
         // With no catalogue match, the store offer's first product id is used, and failing that
         // the bare sell id as text.
-        StoreData.StoreOffer offer = (GameManager.CoreData != null && GameManager.CoreData.Store != null) ? GameManager.CoreData.Store.GetOffer(sellId) : null;
+        StoreData store = GetStoreData();
+        StoreData.StoreOffer offer = (store != null) ? store.GetOffer(sellId) : null;
         if (offer != null && offer.product_ids != null && offer.product_ids.Count > 0)
             return offer.product_ids[0];
         return sellId.ToString();
@@ -62,21 +73,54 @@
     {
         s_products.Clear();
         s_products.AddRange(products);
+        s_catalogueReceived = true;
 
-        StoreData store = (GameManager.CoreData != null) ? GameManager.CoreData.Store : null;
-        if (store == null)
+        // A new catalogue always needs a build, even if the store data is the same as before.
+        s_gemItemsStore = null;
+        RefreshGemItems();
+    }
+
+    private static StoreData GetStoreData()
+    {
+        return (GameManager.CoreData != null) ? GameManager.CoreData.Store : null;
+    }
+
+    // Builds the gem items from the current catalogue and store data. Does nothing while either is
+    // missing, or when the items were already built from this store data.
+    private static void RefreshGemItems()
+    {
+        if (!s_catalogueReceived)
             return;
 
+        StoreData store = GetStoreData();
+        if (store == null || store == s_gemItemsStore)
+            return;
+
+        // Recorded before the build, so that a build that throws is not repeated each time the
+        // shop is opened.
+        s_gemItemsStore = store;
+        List<ShopItemData> gemItems = BuildGemItems(store);
+
+        ShopData.EnsureDataExists();
+        GameManager.ShopData.SetGemItems(gemItems);
+    }
+
+    private static StoreData.StoreOffer FindOffer(StoreData store, string sku, out int sellId)
+    {
+        // The sell id is the text after the last dot, or the whole SKU if there is no dot; on a
+        // parse failure it is 0. The lookup by sell id is tried first, and the full SKU only if
+        // that finds nothing.
+        int.TryParse(sku.Substring(sku.LastIndexOf('.') + 1), out sellId);
+        return store.GetOffer(sellId) ?? store.GetOffer(sku);
+    }
+
+    private static List<ShopItemData> BuildGemItems(StoreData store)
+    {
         List<ShopItemData> gemItems = new List<ShopItemData>();
-        for (int i = 0; i < products.Length; i++)
+        foreach (NimbleBridge_MTXCatalogItem product in s_products)
         {
-            string sku = products[i].GetSku();
             int sellId;
-            // The sell id is the text after the last dot, or the whole SKU if there is no dot; on
-            // a parse failure it stays 0. The lookup by sell id is tried first, and the full SKU
-            // only if that finds nothing.
-            int.TryParse(sku.Substring(sku.LastIndexOf('.') + 1), out sellId);
-            StoreData.StoreOffer offer = store.GetOffer(sellId) ?? store.GetOffer(sku);
+            StoreData.StoreOffer offer = FindOffer(store, product.GetSku(), out sellId);
             // Products with no matching store offer are left out of the shop.
             if (offer == null)
                 continue;
@@ -84,11 +128,11 @@
             // Icons are numbered by position among the items added so far: the first gets
             // "icon_store_gems_01", and the sixth and every later one get "icon_store_gems_06".
             gemItems.Add(new ShopGemsItemData(
-                products[i].GetPriceDecimal(),
+                product.GetPriceDecimal(),
                 StringTables.Store[offer.name.ToUpper()],
                 sellId,
                 "icon_store_gems_0" + (System.Math.Min(gemItems.Count, 5) + 1),
-                products[i].GetPriceWithCurrencyAndFormat(),
+                product.GetPriceWithCurrencyAndFormat(),
                 offer.quantity,
                 offer.on_sale,
                 offer.sale_tag,
@@ -97,8 +141,7 @@
                 ShopGemsItemData.ImpOffer.ImpOffer_No));
         }
 
-        ShopData.EnsureDataExists();
-        GameManager.ShopData.SetGemItems(gemItems);
+        return gemItems;
     }
 
     public static bool TransactionContainsReceiptData(ResolutionType type, NimbleBridge_MTXTransaction transaction)
